Laying a template filter over an existing filter keeps whatever the filter holds past the end of the template. If the filter's row has three actions and the template's has two, the third survives, and so do surplus action rows on the street. The result then describes a line of play that is neither the template's nor the filter's. Callers need a way to ask that, on every street where the template defines action rows, the filter ends up with exactly the template's actions. Anyone who does not ask must get today's result.

The overlay is positional at two levels. ImposeActionOnFilter walks the template's action rows on a street and merges row i into the filter's row i, or appends it when the filter has no such row. ImposeAction then does the same with the actions inside one row. Neither level ever shortens the filter, so anything the filter holds beyond the template's length remains in place.

That is reasonable when the template is a prefix to be changed, but it is awkward when the template is meant as the full definition of a street. The summary on ImposeAction spells it out: [a, b, c] overlaid with [x, y] becomes [x, y, c]. The trailing c was written to follow b, and now it follows y, a sequence nobody chose. The same happens one level up: a filter with three rows on a street and a template with one row ends up with one overlaid row and two untouched ones.

I don't want to change the default. The current outcome is documented in the summary, and both methods are public, so other code may depend on leftovers surviving. An optional trailing bool, dropExtraActions, defaulting to false, keeps existing calls compiling and sends them down the same path as before. I put it on both public methods and on CreateCorrectFilter, because that one clones a filter and immediately overlays the template, and without the parameter it would have no way to hand the choice on.

The obvious implementation is to keep the loop in ImposeAction and cut the tail off afterwards. That is wrong in one case. The loop finds its position with actionsTemplate.IndexOf(action), which returns the first equal element. If two template actions compare equal, both land on the first position. With [x, x] over [a, b, c], the present code gives [x, b, c], and trimming that to two gives [x, b], which is not the template. Whether ActionInFilter compares by value still has to be checked, but the new mode should not depend on the answer.

So in the exact mode ImposeAction clears the filter's list and adds the template's actions in order. [x, y] over [a, b, c] gives [x, y], and [x, x] over [a, b, c] gives [x, x]. It also covers the case where the filter is the shorter one: [x, y] over [a] gives [x, y], which is what the default gives too. The list instance is kept and only its contents change, so the filter's row still holds the same list object.

Rows have the same IndexOf trap, so there I count positions in the exact mode and keep IndexOf for the default. Switching the default to counting as well would be tidier, but it would alter the outcome for templates with equal rows, and that is a separate decision. After the loop, rows past the template's count are taken off the end. I keep the filter's own row objects where they exist rather than swapping in the template's, because that is how the merge treats them today, and a row may carry more than its actions.

The row handling sits inside the check that templateActionRows.Count is above zero, and I leave it there on purpose. A street for which the template has no rows is one it says nothing about, and wiping the filter's play on that street would turn a flop template into something that erases the turn and river. The exact mode therefore applies only to streets where the template defines rows. The summary has to say this, since a caller could otherwise read the option as replacing the whole filter.

There is one sharper consequence. If a template row exists but its action list is empty, the exact mode empties the matching filter row, while the default leaves it alone. That follows from asking for exactly the template's actions, and I prefer it to a special case. Street details are handled after the rows and do not depend on the new parameter; the option is only about actions and the rows that carry them.

Nothing turns the option on by itself. The item classes that implement MassClone are given the helper, so code on that path can probably reach the public methods and pass true where a template should win completely. Which places want that is a choice for those callers.

Tests should pin both modes next to each other. For ImposeAction: [x, y] over [a, b, c] yields [x, y, c] by default and [x, y] with the option, plus the repeated-action template, which must come out in full. For ImposeActionOnFilter: a three-row street under a one-row template keeps three rows by default and one with the option, and a street without template rows keeps its rows in both modes. Equal template rows over a longer filter are worth a case too, since that is where counting and IndexOf part ways.

@@ -6,7 +6,8 @@
  * a new StatsTable rebased to row and column 0. CloneSelectedCellsInserted places that table below
  * the selection in the same table, while CloneSelectedCellsSeparate wraps it in a new stat page
  * item. ImposeActionOnFilter and ImposeAction overlay a template filter's action rows and options
- * onto an existing filter by index.
+ * onto an existing filter by index. Rows and actions the filter holds past the template's end stay,
+ * unless the caller asks for them to be dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -339,8 +340,10 @@
 
         /// <summary>
         /// Clones filterToClone under newFilterName, then overlays template onto the copy.
-        /// </summary>
-        private Filter CreateCorrectFilter(Filter filterToClone, Filter template, string newFilterName)
+        /// dropExtraActions is handed on to ImposeActionOnFilter.
+        /// </summary>
+        private Filter CreateCorrectFilter(Filter filterToClone, Filter template, string newFilterName,
+            bool dropExtraActions = false)
         {
             if (filterToClone == null)
                 throw new ArgumentNullException("filterToClone");
@@ -350,12 +353,19 @@
 
             Filter filterCloned = Workflow.Get<Factory<Filter>>().CloneObject(newFilterName, filterToClone);
 
-            ImposeActionOnFilter(filterCloned, template);
+            ImposeActionOnFilter(filterCloned, template, dropExtraActions);
 
             return filterCloned;
         }
 
-        public Filter ImposeActionOnFilter(Filter filter, Filter template)
+        /// <summary>
+        /// Overlays template onto filter and returns the same filter instance. By default, action
+        /// rows and actions that filter holds past the template's end stay. With dropExtraActions,
+        /// every street for which the template has action rows ends up with exactly the template's
+        /// rows and actions. Streets without template rows keep their rows either way, and street
+        /// details, hand options and hand strength do not depend on the flag.
+        /// </summary>
+        public Filter ImposeActionOnFilter(Filter filter, Filter template, bool dropExtraActions = false)
         {
             if (filter == null)
                 throw new ArgumentNullException("filter");
@@ -374,20 +384,31 @@
                 {
                     var actionRowsInFilter = filter.GetOrCreateStreetOptions(templateActionsRowsAtStreet.Street).ActionRows;
                     // Rows are matched by position: template row i merges its actions into the
-                    // filter's row i if that row exists, otherwise it is appended. IndexOf yields
-                    // the first equal row, so a row equal to an earlier one takes that earlier
-                    // index.
+                    // filter's row i if that row exists, otherwise it is appended. By default
+                    // IndexOf yields the first equal row, so a row equal to an earlier one takes
+                    // that earlier index. With dropExtraActions the rows are counted instead, so
+                    // equal rows keep their own places.
+                    var position = 0;
                     foreach (var templateActionRow in templateActionRows)
                     {
-                        var index = templateActionRows.IndexOf(templateActionRow);
+                        var index = dropExtraActions ? position : templateActionRows.IndexOf(templateActionRow);
                         if (actionRowsInFilter.Count > index)
                         {
-                            ImposeAction(templateActionRow.Actions, actionRowsInFilter.ElementAt(index).Actions);
+                            ImposeAction(templateActionRow.Actions, actionRowsInFilter.ElementAt(index).Actions, dropExtraActions);
                         }
                         else
                         {
                             actionRowsInFilter.Add(templateActionRow);
                         }
+
+                        position++;
+                    }
+
+                    // Rows past the template's last one are taken off the end.
+                    if (dropExtraActions)
+                    {
+                        while (actionRowsInFilter.Count > templateActionRows.Count)
+                            actionRowsInFilter.RemoveAt(actionRowsInFilter.Count - 1);
                     }
                 }
 
@@ -431,10 +452,21 @@
         /// <summary>
         /// Replaces actions position by position: template action i overwrites the filter's action
         /// i, and extra template actions are appended. Filter actions beyond the template's length
-        /// stay, so [a, b, c] overlaid with [x, y] becomes [x, y, c].
-        /// </summary>
-        public void ImposeAction(List<ActionInFilter> actionsTemplate, List<ActionInFilter> actionsInFilter)
-        {
+        /// stay, so [a, b, c] overlaid with [x, y] becomes [x, y, c]. With dropExtraActions they
+        /// go as well, and the same overlay gives [x, y].
+        /// </summary>
+        public void ImposeAction(List<ActionInFilter> actionsTemplate, List<ActionInFilter> actionsInFilter,
+            bool dropExtraActions = false)
+        {
+            if (dropExtraActions)
+            {
+                // The whole list is refilled rather than trimmed after the loop below: IndexOf
+                // gives equal template actions the same index, which would lose the repeats.
+                actionsInFilter.Clear();
+                actionsInFilter.AddRange(actionsTemplate);
+                return;
+            }
+
             foreach (var action in actionsTemplate)
             {
                 var index = actionsTemplate.IndexOf(action);
